Each alarm line from the device starts with the date and time at which the device registered the event, but AlarmListenerCGIv1r2 discards both. Code that reacts to an alarm can only use its own arrival time, which differs when the network is slow or the clocks disagree.

Please let users of the listener read the device's own time for the latest line that carried a status for its alarm type, through a read-only nullable property named LastAlarmDeviceTime. It should be empty when no such time applies, including after the listener resets its alarms itself. Alarm handling must stay as it is.

The listener already receives the information that is missing. generalRegex requires every line to open with a date and a time, such as 2024-03-05;14:07:31, but it captures only the type, status and indexes groups. The comment above it says plainly that the date and time fields are matched but never read. Whoever handles the alarm therefore has only the moment of arrival, and that moment includes network delay and any difference between the two clocks.

The value belongs on the listener as LastAlarmDeviceTime, a DateTime? with a private setter. Putting it into AlarmStatusChangedArgs looks natural at first, but that type is probably shared with listeners for devices that send no time, so the change would spread well beyond this class. A property on this class is purely additive. The known callers construct the listener with a connection string and an alarm type, sometimes followed by 0 and true, and the constructor does not change for them.

I read the time at the final lookup in DataReceivedEventHandler and not where the table is built. The table is cached in UserData, and handlers that receive the same args object later skip the parsing step. If the property were set during parsing, only the first listener would get a value. At the lookup, every listener sets its own property from e.Data. The price is one short extra parse per interested listener, which is negligible next to an HTTP read. The comment about the cache says that the line is parsed only once, so it has to be narrowed to the table and the logging.

The property should change only when the line concerns this listener. A line of another type gives no entry for this.AlarmType, so TryGetValue returns false and the previous time stays. An entry can also exist with an empty list, in which case the foreach loop updates nothing. I therefore check Count > 0 before storing the time. Otherwise the property would advance for a line that carried no status for this listener.

Order matters as well. UpdateAlarmStatus probably raises the status event synchronously, so a subscriber that reads the property inside its handler must already find the matching time. For that reason the time is stored before the loop. A subscriber that queues the event and looks at the property later may see the time of a newer line, which is what "last" implies.

The listener also turns alarms off without any device line, in two places: when the first event of a new run arrives, and when a run reaches the Completed status. Both call ClearAlarmStatuses(true). If the old time survived there, an off notification produced by the listener could be paired with a timestamp the device sent for something else. I set the property to null immediately before each of these calls, so a handler that runs during the reset finds no time.

Take the line 2024-03-05;14:07:31;SensorAlarm;1;0 and a listener whose list for that line has one entry. Under the present code UpdateAlarmStatus is called once and the date and time are lost. Under the new code the same single call is made, and LastAlarmDeviceTime already holds 5 March 2024, 14:07:31 when it happens. Now take 2024-02-30;14:07:31;SensorAlarm;1;0. The pattern checks only for digits, so this line is accepted today. DateTime.TryParseExact rejects 30 February, so the property becomes null while the alarm status is still applied. Rejecting the line instead would lose a real alarm because of a bad device clock.

The helper takes the first 19 characters, which is the length of yyyy-MM-dd;HH:mm:ss. The Substring call is safe because a non-empty list can come only from a line that matched generalRegex, and every such line has at least that much text. I parse with the invariant culture, because the colon in a custom format otherwise stands for the time separator of the current culture. The result has DateTimeKind.Unspecified, which is accurate: the line carries no time zone, so the property documentation says that this is the device's clock and that no conversion is done.

A DateTime? is larger than a machine word, so a read on another thread could observe a half-written value. Taking eventHandlerSyncObject in the getter would prevent that, but the dispatcher holds that lock while alarm updates run, and a reader on another thread would wait for all of them. A separate lock object that covers only the field keeps both the getter and the setter short.

Tests should pin down that the property is null at first, that it holds the parsed time while the update for a matching line is being handled, and that a line of another type leaves it alone. They should also check that an impossible date gives null with the status still applied, that two listeners sharing one args object both get the time, and that a new RequestID and a Completed status each bring the property back to null.

@@ -30,7 +30,8 @@
         /// Accepts a whole line of the form date;time;type;status;indexes, where status is 0 or 1
         /// and indexes is a comma-separated list of decimal numbers, such as a tail of
         /// SensorAlarm;1;0,3. ExplicitCapture keeps only the named groups, so the inner comma group
-        /// adds no capture. The date and time fields are matched but never read.
+        /// adds no capture. The date and time fields are only checked for shape here; GetDeviceTime
+        /// reads them from the start of the line.
         /// </summary>
         private static readonly Regex generalRegex = new Regex(@"^\d\d\d\d-\d\d-\d\d;\d\d:\d\d:\d\d;(?<type>\w+);(?<status>[01]);(?<indexes>\d+(,\d+)*)$", RegexOptions.ExplicitCapture);
 
@@ -56,6 +57,54 @@
         /// </summary>
         private int latestRequestID = 0;
         private readonly AlarmType alarmType;
+        /// <summary>
+        /// Layout of the date and time fields that open every line accepted by generalRegex.
+        /// </summary>
+        private const string deviceTimeFormat = "yyyy-MM-dd;HH:mm:ss";
+        /// <summary>
+        /// Guards lastAlarmDeviceTime only, so reading the property never waits for the event
+        /// dispatcher to finish its alarm updates.
+        /// </summary>
+        private readonly object lastAlarmDeviceTimeSyncObject = new object();
+        private DateTime? lastAlarmDeviceTime;
+
+        /// <summary>
+        /// Время по часам устройства из последней строки, содержавшей состояние тревоги типа <see cref="AlarmType"/>. Часовой пояс устройство не передаёт, преобразование не выполняется.
+        /// Равно null, если такой строки ещё не было, если тревоги были сброшены самим AlarmListener-ом (новый запуск или завершение запроса) или если устройство прислало несуществующую дату или время.
+        /// </summary>
+        public DateTime? LastAlarmDeviceTime
+        {
+            get
+            {
+                lock (this.lastAlarmDeviceTimeSyncObject)
+                {
+                    return this.lastAlarmDeviceTime;
+                }
+            }
+            private set
+            {
+                lock (this.lastAlarmDeviceTimeSyncObject)
+                {
+                    this.lastAlarmDeviceTime = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the device time from a line that has already matched generalRegex. The pattern
+        /// checks digits only, so an impossible value such as February 30 gives null.
+        /// </summary>
+        private static DateTime? GetDeviceTime(string dataStr)
+        {
+            DateTime deviceTime;
+            bool isParsed = DateTime.TryParseExact(
+                dataStr.Substring(0, deviceTimeFormat.Length),
+                deviceTimeFormat,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None,
+                out deviceTime);
+            return isParsed ? deviceTime : (DateTime?)null;
+        }
 
         public override AlarmType AlarmType
         {
@@ -142,6 +191,8 @@
                 if (this.latestRequestID != e.RequestID)
                 {
                     this.latestRequestID = e.RequestID;
+                    // The reset below does not come from a device line, so no device time applies.
+                    this.LastAlarmDeviceTime = null;
                     ClearAlarmStatuses(true);
                 }
 
@@ -170,6 +221,7 @@
 
             if (e.Status == Peldatro.Net.DeviceRequests.InnerRequestStatus.Completed) //Если соединение только что установлено, то устанавливать/сбрасывать (если есть) результат тревог пока не требуется.
             {
+                this.LastAlarmDeviceTime = null; //сброс выполняет сам AlarmListener, времени устройства для него нет.
                 base.ClearAlarmStatuses(true); //ложные срабатывания при сбое нужно сбрасывать, иначе может произойти залипание состояния тревоги, если ее сброс на самом устройстве по тем или иным причинам не приходит.
             }
         }
@@ -177,8 +229,8 @@
         private void DataReceivedEventHandler(object sender, Peldatro.Net.DeviceRequests.DataReceivedEventArgs e)
         {
             // The parsed table is cached in UserData, so when the same args object reaches several
-            // handlers, the line is parsed and logged only once. Later handlers go straight to the
-            // lookup at the end.
+            // handlers, the table is built and the line is logged only once. Later handlers go
+            // straight to the lookup at the end, where each listener reads just the device time.
             var statusTable = e.UserData as Dictionary<AlarmType, List<AlarmStatusChangedArgs>>;
 
             if (statusTable == null)  //Если эта мы еще не обработали тревогу.
@@ -299,6 +351,11 @@
             // listeners that receive the same args.
             if (statusTable.TryGetValue(this.AlarmType, out localAlarmStatusChangedArgsList))
             {
+                // The time is stored before the updates, so it is already in place while they are
+                // handled. An empty list carries no status for this listener and keeps the old time.
+                if (localAlarmStatusChangedArgsList.Count > 0)
+                    this.LastAlarmDeviceTime = GetDeviceTime((string)e.Data);
+
                 foreach (var localAlarmStatusChangedArgs in localAlarmStatusChangedArgsList)
                     base.UpdateAlarmStatus(localAlarmStatusChangedArgs);
             }
